The GST and tax percentage grids save whatever is typed into the rate cell. Text such as "abc", or a rate like 150 or -5, goes straight into the update script. Edits to these two rates should only be saved when the value is a number from 0 to 100. Anything else should be refused with a short message, and the grid should go back to the stored values.

Today grdGSTPercentage_CellValueChanged and grdTaxPercentage_CellValueChanged check only that the row index is not -1 and that the first cell is not empty. After that they substitute the cell text into MiscPurchase_GSTUpdate or MiscTblTaxRateUpdate and run the script. Nothing checks that the text is a number, or that it is a sensible percentage. A typo either reaches the database as a failing statement or gets stored as a rate that later calculations will rely on. These two grids hold rates, so the natural rule is a number between 0 and 100 inclusive.

I want one small helper, IsValidPercentage, placed just above the GST handler. It parses the text with decimal.TryParse and checks the bounds. Both handlers call it before building their update text. I use decimal rather than double because rates like 12.5 should compare exactly, and TryParse needs no new import. It parses with the current culture. That is probably the same culture the grid uses to format the cell value, so Convert.ToString of a stored decimal parses back cleanly.

When a value is refused, something has to undo it on screen. The term and ship grids restore an old value kept by a CellBeginEdit handler, but neither rate grid has such a handler. Adding one would also need wiring in the designer, which is outside this change. Instead I reload the list with BindGSTPercentage("") or BindTaxPercentage(""), which redraws the grid from what is stored. Calling a Bind method from inside a value-changed handler already has a precedent in this form. A rebind probably does not raise CellValueChanged again, so no detaching of the handler is needed. This should still be checked when the change is tried. The message uses the same RadMessageBox.Show form, with an Info icon, as the term and ship refusals in this file. The handler returns right after the reload, so no update runs.

The empty-value case stays as it is. An empty cell is still skipped silently, and the row-index check still guards both handlers. Valid values follow exactly the same path as before, including the EscapeSql calls.

Some examples. If a user types 12.5 in a GST row, the update runs with 12.5 both before and after this change. If a user types abc, today the script is run with abc in place of @GST. With the check, the user sees "GST Percentage must be a number from 0 to 100.", the list reloads, and nothing is written. If a user types 150 in a tax row, today it is saved; with the check it is refused and reloaded. The bounds 0 and 100 are both accepted, and -0.01 and 100.01 are refused. A test should cover these boundaries, plus one non-numeric string, for both grids. It should also confirm that a refused value leaves the stored rate unchanged.

@@ -126,12 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a GST or tax rate cell holds a number from 0 to 100, both included.
+        /// </summary>
+        private static bool IsValidPercentage(string value)
+        {
+            decimal rate;
+            return decimal.TryParse(value, out rate) && rate >= 0 && rate <= 100;
+        }
+
         private void grdGSTPercentage_CellValueChanged(object sender, GridViewCellEventArgs e)
         {
             if (e.RowIndex != -1)
             {
                 if (Convert.ToString(e.Row.Cells[0].Value) != string.Empty)
                 {
+                    // A rate that is not a number from 0 to 100 is not saved; the list is reloaded
+                    // so the grid shows the stored values again.
+                    if (!IsValidPercentage(Convert.ToString(e.Row.Cells[0].Value)))
+                    {
+                        RadMessageBox.Show("GST Percentage must be a number from 0 to 100.", "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                        BindGSTPercentage("");
+                        return;
+                    }
                     // Values are placed into the script text by plain string replacement, so each
                     // one has its quotes doubled first.
                     InnerQuery.VoidQuery(QuaneTia.Resources.Resources.SQLScript_Master.MiscPurchase_GSTUpdate
@@ -147,6 +164,12 @@
             {
                 if (Convert.ToString(e.Row.Cells[0].Value) != string.Empty)
                 {
+                    if (!IsValidPercentage(Convert.ToString(e.Row.Cells[0].Value)))
+                    {
+                        RadMessageBox.Show("Tax Percentage must be a number from 0 to 100.", "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                        BindTaxPercentage("");
+                        return;
+                    }
                     InnerQuery.VoidQuery(QuaneTia.Resources.Resources.SQLScript_Master.MiscTblTaxRateUpdate
                         .Replace("@TaxRate", EscapeSql(Convert.ToString(e.Row.Cells[0].Value)))
                         .Replace("@AutoId", EscapeSql(Convert.ToString(e.Row.Cells[1].Value))));
